The multi-point route request covers only part of the input today. Above twelve points it samples at most ten via points with a fixed stride and stops once the cap is reached. With 30 points, everything from index 21 to 28 is skipped, so the returned path can leave the intended track. Below twelve points the last point is sent twice, once as a via point and once as the end. Mismatched latitude and longitude arrays either fail with an index error or send a request with no waypoints.

Routes built from many points should pass through every point, in order, and come back as one route with one total distance. Short inputs should name each point exactly once. Only complete coordinate pairs should be used.

Today the multi-point overload of CreateAsync checks `latitudes.Length < 2 && longitudes.Length < 2` and then hands both arrays to BuildWaypointQuery. That method writes the first point as wp.1. It then walks the array with a stride of 1 for inputs of up to 12 points and `latitudes.Length / 11` for anything longer, adding vwp entries until viaId reaches 11. Finally it appends the last index as the closing wp. The result is one request with at most twelve named points.

The stride logic loses a lot of the input, and unevenly. For 30 points the stride is 2, so the via points are indices 2, 4 … 20. After that the loop breaks and index 29 closes the route. Points 21 through 28 never reach the service, and neither do the odd indices before 20. A caller who passes a recorded track gets a road route that may take a shortcut across the last third of it. Larger inputs make this worse, because the stride grows while the cap stays at ten via points.

The stride-1 case has its own problem. For five points the loop runs i from 1 to 4, so it emits vwp.2 through vwp.5 with vwp.5 being point 4. Then it appends wp.6, which is point 4 again. With two points the query becomes wp.1=p0&vwp.2=p1&wp.3=p1. Only at exactly twelve points does the `viaId >= 11` break happen to stop at index 10, so the end point is not repeated there. The duplication comes from the loop bound being the array length rather than the last index.

The guard is also wrong. Because it uses &&, a latitudes array of three entries with a longitudes array of one passes the guard, and the loop then throws IndexOutOfRangeException on `longitudes[1]`. A latitudes array of one with longitudes of three also passes. BuildWaypointQuery then returns an empty string, and the service still sends "…routePath&&key=…", a request with no waypoints at all. I want to count complete pairs with `Math.Min(latitudes.Length, longitudes.Length)` and return the empty collection when fewer than two exist. That matches the existing behaviour for genuinely short input, and it makes the mismatched cases harmless. When longitudes is the longer array, which the old comment already required, the pair count equals latitudes.Length, so only those callers with fewer than two latitudes see anything new from the guard.

To honour every point, I split long inputs into consecutive segments of at most twelve points. Each segment starts at the point where the previous one ended. A segment is sent as its own request in exactly the same query format, and the results are stitched together. The step between segment starts is eleven. For 30 points that gives segments 0–11, 11–22 and 22–29. For 13 points it gives 0–11 and 11–12. For 23 points it gives 0–11 and 11–22, and the loop ends because the next start, 22, is not below the last index. Every input point appears in at least one request. The only points that appear twice are the joints, and each of those is the end of one segment and the start of the next, never a via point.

The code itself suggests another fix: keep one request and spread the ten via points evenly over the whole input. That is smaller, but it still discards most of a long track. A 200-point input would keep twelve points however the sampling is done. The twelve-waypoint ceiling is presumably a service limit, since the code goes to some trouble to respect it. Staying inside that limit per request while covering all points is the only way to make the route follow the caller's input.

Stitching needs the raw path arrays and distance of each segment route. Those go straight into the RouteServiceResult constructor today, and I do not want to depend on that type's members. So I let ParseResponse fill a small private nested type holding latitudes, longitudes and the converted distance. The renamed private RequestAsync returns a collection of those, and a ToResults helper wraps them into RouteServiceResult instances with the same empty source string as before. The two-point overload goes through RequestAsync and ToResults and builds exactly the URI it builds now, so its results are unchanged.

BuildWaypointQuery becomes a plain writer for one segment, taking a start index and a length. It writes wp.1 for the first point, one vwp entry for each point strictly between the first and the last, and a closing wp for the last. For a 12-point segment this gives wp.1, vwp.2 through vwp.11 and wp.12, the same query the present code builds for exactly twelve points. A short input therefore still goes out as a single request with an identical URI at twelve points. For five points the query becomes wp.1=p0&vwp.2=p1&vwp.3=p2&vwp.4=p3&wp.5=p4, which fixes the duplicated end. A small BuildSegmentUri method wraps the query in the existing format string with Key, so the single-request path and the segment path cannot drift apart.

The segments are independent, so I issue them together and await Task.WhenAll. HttpClient supports concurrent SendAsync calls, and WhenAll returns results in input order, which is what stitching needs. An exception from any segment propagates just as an exception from the single request does today.

For each segment I take the first route. The multi-point URI does not ask for maxSolutions, so the service probably returns one route per request anyway. Trying to pair alternative routes across segments would not give meaningful combinations. If any segment yields no route, I return an empty collection rather than a route with a hole in it. That extends the existing rule that a failed status gives an empty result instead of an exception.

When appending a segment's path, I drop its first point if it equals the last point already collected. A segment's path usually begins where the previous one ended, and keeping both would leave a zero-length step at every joint. I only compare exact equality. If the paths merely come close, both points stay, which is harmless. Distances are summed. Each segment's distance is already in meters from the Kilometer conversion, or 0 under any other unit, so the total keeps that same rule.

Callers will notice several things. Inputs longer than twelve complete pairs now cost several requests and come back as at most one stitched result. Inputs below twelve no longer repeat the end point. Mismatched arrays no longer throw or send an empty query. The header comment, the method summary and the comments about numbering and striding have to change to match. The two-point overload, the Key handling, the status handling and the distance conversion stay as they are.

A test should pin down the URIs. Twelve points should give one request whose query ends with vwp.11 and wp.12 at index 11. Five points should give wp.5 as the last entry and no vwp.5. Thirty points should give three requests starting at indices 0, 11 and 22. Stitching should be checked with fake responses whose paths share joint points: the joint should appear once and the distances should add up. One failed segment should give an empty collection, and mismatched array lengths with fewer than two complete pairs should give an empty collection without any request being sent.

@@ -1,13 +1,14 @@
 /*
  * Requests road routes between coordinates and turns each route in the JSON reply into a
  * RouteServiceResult holding its path points and its distance in meters. Both public CreateAsync
- * overloads build a relative request URI that carries Key, then share the private CreateAsync.
- * That overload sends the URI through the injected HttpClient, deserializes the body into the
- * Response model and hands it to ParseResponse. The multi-point overload first thins its input
- * through BuildWaypointQuery. A failed HTTP status gives an empty collection rather than an
- * exception.
+ * overloads build relative request URIs that carry Key, then share the private RequestAsync.
+ * That method sends a URI through the injected HttpClient, deserializes the body into the
+ * Response model and hands it to ParseResponse. The multi-point overload splits inputs longer
+ * than one request allows into consecutive segments and stitches their routes into one. A failed
+ * HTTP status gives an empty collection rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +25,10 @@
         /// parameter, so an interceptor on the client will not add its own.
         /// </summary>
         public string Key { get; set; } = "";
+
+        // The first and last point of a request count toward this limit, so a full request carries
+        // ten via points.
+        private const int MaxWaypointsPerRequest = 12;
 
         private readonly HttpClient _httpClient;
 
@@ -51,32 +56,74 @@
               , stopLongitude
               , Key);
 
-            return new ReadOnlyCollection<RouteServiceResult>(await CreateAsync(uri));
+            return new ReadOnlyCollection<RouteServiceResult>(ToResults(await RequestAsync(uri)));
         }
 
         /// <summary>
-        /// Sends many points as one route: the first point is the start, the last is the end, and
-        /// up to ten sampled via points lie in between.
+        /// Sends many points as one route that passes through every point in order: the first
+        /// point is the start, the last is the end, and all others are via points. Inputs longer
+        /// than one request allows are split into consecutive segments sharing their joint points,
+        /// and the segment routes are stitched into a single result.
         /// </summary>
         public async Task<ReadOnlyCollection<RouteServiceResult>> CreateAsync(double[] latitudes, double[] longitudes)
         {
-            // The arrays are read pairwise by index, so longitudes needs at least as many entries
-            // as latitudes.
-            if (latitudes.Length < 2 && longitudes.Length < 2)
+            // The arrays are read pairwise by index; surplus entries in the longer array are
+            // ignored.
+            var count = Math.Min(latitudes.Length, longitudes.Length);
+            if (count < 2)
                 return new ReadOnlyCollection<RouteServiceResult>(new Collection<RouteServiceResult>());
 
-            var waypointQuery = BuildWaypointQuery(latitudes, longitudes);
-            var uri = string.Format(System.Globalization.CultureInfo.InvariantCulture
-              , "Routes?tolerances=0.00001&optimize=distance&ra=excludeItinerary,routePath&{0}&key={1}"
-              , waypointQuery
-              , Key);
-
-            return new ReadOnlyCollection<RouteServiceResult>(await CreateAsync(uri));
-        }
-
-        private async Task<Collection<RouteServiceResult>> CreateAsync(string uri)
-        {
+            if (count <= MaxWaypointsPerRequest)
+            {
+                var uri = BuildSegmentUri(latitudes, longitudes, 0, count);
+                return new ReadOnlyCollection<RouteServiceResult>(ToResults(await RequestAsync(uri)));
+            }
+
+            // Each segment starts where the previous one ends. For 30 points the segments cover
+            // indices 0-11, 11-22 and 22-29.
+            var segmentTasks = new List<Task<Collection<ParsedRoute>>>();
+            for (int start = 0; start < count - 1; start += MaxWaypointsPerRequest - 1)
+            {
+                var length = Math.Min(MaxWaypointsPerRequest, count - start);
+                segmentTasks.Add(RequestAsync(BuildSegmentUri(latitudes, longitudes, start, length)));
+            }
+
+            var segments = await Task.WhenAll(segmentTasks);
+
+            var stitchedLatitudes = new List<double>();
+            var stitchedLongitudes = new List<double>();
+            var stitchedDistance = 0.0;
+            foreach (var segment in segments)
+            {
+                // A segment without a route breaks the chain, so no partial route is returned.
+                if (segment.Count == 0)
+                    return new ReadOnlyCollection<RouteServiceResult>(new Collection<RouteServiceResult>());
+
+                var route = segment[0];
+                for (int i = 0; i < route.Latitudes.Length; i++)
+                {
+                    // A segment path usually begins at the point where the previous one ended.
+                    var lastIndex = stitchedLatitudes.Count - 1;
+                    if (i == 0 && lastIndex >= 0
+                        && stitchedLatitudes[lastIndex] == route.Latitudes[0]
+                        && stitchedLongitudes[lastIndex] == route.Longitudes[0])
+                        continue;
+
+                    stitchedLatitudes.Add(route.Latitudes[i]);
+                    stitchedLongitudes.Add(route.Longitudes[i]);
+                }
+
+                stitchedDistance += route.TravelDistance;
+            }
+
             var results = new Collection<RouteServiceResult>();
+            results.Add(new RouteServiceResult(stitchedLatitudes.ToArray(), stitchedLongitudes.ToArray(), stitchedDistance, ""));
+            return new ReadOnlyCollection<RouteServiceResult>(results);
+        }
+
+        private async Task<Collection<ParsedRoute>> RequestAsync(string uri)
+        {
+            var results = new Collection<ParsedRoute>();
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
             {
                 HttpResponseMessage response = await _httpClient.SendAsync(request);
@@ -94,37 +141,37 @@
             return results;
         }
 
-        private static string BuildWaypointQuery(double[] latitudes, double[] longitudes)
-        {
-            if (latitudes.Length < 2)
-                return "";
-
+        private string BuildSegmentUri(double[] latitudes, double[] longitudes, int start, int length)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture
+              , "Routes?tolerances=0.00001&optimize=distance&ra=excludeItinerary,routePath&{0}&key={1}"
+              , BuildWaypointQuery(latitudes, longitudes, start, length)
+              , Key);
+        }
+
+        private static string BuildWaypointQuery(double[] latitudes, double[] longitudes, int start, int length)
+        {
             // Numbering starts at wp.1 here, while the two-point overload starts at wp.0.
             var viaId = 1;
             var sb = new StringBuilder();
-            sb.Append(System.FormattableString.Invariant($"wp.{viaId}={latitudes[0]},{longitudes[0]}"));
-
-            // Caps the request at 12 waypoints. Inputs of up to 12 points use stride 1. For 30
-            // points the stride is 30 / 11 = 2, so via points come from indices 2, 4 … 20 until
-            // viaId reaches 11, and index 29 ends the route.
-            var stride = latitudes.Length <= 12 ? 1 : latitudes.Length / (12 - 1);
-
-            for (int i = stride; i < latitudes.Length; i += stride)
+            sb.Append(System.FormattableString.Invariant($"wp.{viaId}={latitudes[start]},{longitudes[start]}"));
+
+            // Every point strictly between the first and the last becomes a via point, so a
+            // 12-point segment carries vwp.2 to vwp.11 and ends with wp.12.
+            var lastIndex = start + length - 1;
+            for (int i = start + 1; i < lastIndex; i++)
             {
                 viaId++;
                 sb.Append(System.FormattableString.Invariant($"&vwp.{viaId}={latitudes[i]},{longitudes[i]}"));
-
-                if (viaId >= 11) break;
-            }
-
-            var lastIndex = latitudes.Length - 1;
+            }
+
             viaId++;
             sb.Append(System.FormattableString.Invariant($"&wp.{viaId}={latitudes[lastIndex]},{longitudes[lastIndex]}"));
 
             return sb.ToString();
         }
 
-        private static void ParseResponse(Response response, Collection<RouteServiceResult> routes)
+        private static void ParseResponse(Response response, Collection<ParsedRoute> routes)
         {
             if (response.ResourceSets != null && response.ResourceSets.Length > 0)
             {
@@ -157,12 +204,40 @@
                                 travelDistance = rt.TravelDistance * 1000.0;
                             }
 
-                            // Source is left empty.
-                            routes.Add(new RouteServiceResult(latitudes, longitudes, travelDistance, ""));
+                            routes.Add(new ParsedRoute(latitudes, longitudes, travelDistance));
                         }
                     }
                 }
             }
         }
+
+        private static Collection<RouteServiceResult> ToResults(Collection<ParsedRoute> routes)
+        {
+            var results = new Collection<RouteServiceResult>();
+            foreach (var route in routes)
+            {
+                // Source is left empty.
+                results.Add(new RouteServiceResult(route.Latitudes, route.Longitudes, route.TravelDistance, ""));
+            }
+
+            return results;
+        }
+
+        private sealed class ParsedRoute
+        {
+            public ParsedRoute(double[] latitudes, double[] longitudes, double travelDistance)
+            {
+                Latitudes = latitudes;
+                Longitudes = longitudes;
+                TravelDistance = travelDistance;
+            }
+
+            public double[] Latitudes { get; }
+
+            public double[] Longitudes { get; }
+
+            // Meters, or 0 when the reply used a unit other than kilometers.
+            public double TravelDistance { get; }
+        }
     }
 }
